Code that opens the rating prompt only learns about one of its three outcomes. If the player votes, the caller's action runs. If the player presses close or goes to the support email instead, the caller is told nothing, so it cannot postpone the next prompt or stop asking someone who has just complained.

Let callers optionally supply an action for closing without a vote and another for choosing to write to support. At most one of these two should run per showing, and neither should follow a vote. Calls that pass only a vote action must keep working as they do now.

The window offers three buttons, but only one of them reports back. LoadData takes a single Vote delegate and calls it from the handler on voteButton. In OnShow, closeButton is wired straight to Close and reportButton straight to Help, so neither path has anywhere to call the code that opened the prompt. The cause is simply that the entry points, Show and LoadData, have no way to accept anything but the vote action.

That matters because a rating prompt is something a game shows repeatedly, and when to ask again depends on the answer. A player who closed it can reasonably be asked later, while one who went to write a complaint probably should not be asked soon. Today the caller cannot tell these two apart, nor can it tell either of them from a prompt that is still open. It could watch the window's open state, but that would only say that it closed, not why.

I want two separate optional actions rather than one "not voted" callback, because the difference between closing and complaining is exactly the useful part. A single callback with a result value would also work, but it would sit oddly beside the existing Vote delegate, which already means one action for one button. So Show and LoadData get Dismiss and Report parameters that default to null. The program calls Show with a single lambda, and such a call still compiles and leaves both new actions null.

Vote can live in a closure because its listener is attached in LoadData. The close and report listeners are attached in OnShow, which knows nothing of the caller's arguments. I could move that wiring into LoadData, but then a window opened by any other route would have a dead close button. Keeping the wiring where it is and storing the two actions in fields avoids that: the handlers read the fields when the button is pressed. LoadData fills the fields after Open, at the same point where it already attaches the vote handler, so they follow the same lifetime.

For ordering I follow the vote path, where the caller's action comes first and Close comes last. OnCloseClick runs the dismiss action and then calls Close; OnReportClick runs the report action and then calls Help, which closes the window and opens the email. A caller can therefore record its decision before the mail link takes the player out of the game. The consequence is that the window is still open while the action runs, so the comment on Show has to say so for anyone who wants to open another window from there.

The "at most one" rule needs some care. Whether Close reaches OnHide immediately or only after some hiding animation is decided in the base class and still has to be checked, so I do not want to depend on it. If hiding is delayed, a quick second tap could fire a second action. RunAction therefore clears both fields before it invokes the one it was handed; the argument is already evaluated by then, so clearing does not lose it. The vote handler also clears them right after Vote returns, and OnHide clears them so that nothing is carried over into a later showing.

Take a call such as Show(vote, later, complain) and a player who presses close. With the present signature that call does not compile at all, and with Show(vote) pressing close just runs Close and the caller hears nothing. Under the new code later runs once, then the window closes, and complain never runs. If the player presses report instead, complain runs once and Help follows. With Show(vote) both fields are null, RunAction skips the call, and pressing close ends in the same Close as before.

An action that throws is worth a thought. The exception leaves RunAction before Close is reached, so the window stays up, much as it does today when Vote throws. Because the fields are cleared first, though, pressing close again finds null and goes on to Close, so a faulty dismiss action cannot trap the player in the prompt. I leave a null Vote alone: it still fails when the vote button is pressed, as it does now.

Tests should pin down that each button triggers only its own action, that pressing close twice runs the dismiss action once, that a vote followed by a close tap does not run it, and that a second showing with only a vote action does not inherit actions from the first. A call with one argument should also still close normally from the close button. The header comment describes what each button does and what OnHide clears, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Rating prompt window. The vote button runs the caller's action, opens the app link, logs a
- * statistic and closes. The report button closes the window and opens a prefilled support email.
- * OnShow wires close and report and logs the request, LoadData opens the window and then adds the
- * vote handler, and OnHide clears all three buttons.
+ * statistic and closes. The report button runs the caller's optional report action, closes the
+ * window and opens a prefilled support email. The close button runs the caller's optional dismiss
+ * action and closes.
+ * OnShow wires close and report and logs the request, LoadData opens the window, stores the
+ * optional actions and adds the vote handler, and OnHide clears all three buttons and the actions.
  */
 using Mimenia.SDK.GUI;
 using System;
@@ -27,6 +29,10 @@
     [SerializeField]
     string helpEMail;
 
+    // Необязательные действия вызывающего кода: закрытие без голоса и письмо в поддержку
+    Action onDismiss;
+    Action onReport;
+
     protected override void Awake()
     {
         Settings = WindowSettings.ManualCloseOnly;
@@ -35,8 +41,8 @@
 
     public override void OnShow()
     {        
-        closeButton.onClick.AddListener(Close);
-        reportButton.onClick.AddListener(Help);
+        closeButton.onClick.AddListener(OnCloseClick);
+        reportButton.onClick.AddListener(OnReportClick);
         Statistics.VoteRequest();
     }
     public override void OnHide()
@@ -44,17 +50,49 @@
         closeButton.onClick.RemoveAllListeners();
         voteButton.onClick.RemoveAllListeners();
         reportButton.onClick.RemoveAllListeners();
+        ClearActions();
+    }
+
+    void OnCloseClick()
+    {
+        RunAction(onDismiss);
+        Close();
+    }
+
+    void OnReportClick()
+    {
+        RunAction(onReport);
+        Help();
+    }
+
+    /// <summary>
+    /// Запуск действия. Оба действия сбрасываются заранее, чтобы за один показ сработало не больше одного
+    /// </summary>
+    void RunAction(Action action)
+    {
+        ClearActions();
+        if (action != null)
+            action();
+    }
+
+    void ClearActions()
+    {
+        onDismiss = null;
+        onReport = null;
     }
 
     /// <summary>
     /// Загрузка данных и открытие окна
     /// </summary>
-    public void LoadData(Action Vote)
+    public void LoadData(Action Vote, Action Dismiss = null, Action Report = null)
     {
         Open();
+        onDismiss = Dismiss;
+        onReport = Report;
         voteButton.onClick.AddListener(() =>
         {
             Vote();
+            ClearActions();
             NativeTools.OpenURL(BundleManager.AppLink());
             Statistics.VoteFollow();
             Close();
@@ -78,10 +116,11 @@
 
 
     /// <summary>
-    /// Статическое окрытие окна
+    /// Статическое окрытие окна. Dismiss (закрытие без голоса) и Report (письмо в поддержку)
+    /// необязательны и вызываются до закрытия окна
     /// </summary>
-    public static void Show(Action Vote)
+    public static void Show(Action Vote, Action Dismiss = null, Action Report = null)
     {
-        GUIManager.Instanse.GetWindow<UIVoteInterface>().LoadData(Vote);
+        GUIManager.Instanse.GetWindow<UIVoteInterface>().LoadData(Vote, Dismiss, Report);
     }
 }
